The plain records that carry an image's dimensions, a float rectangle, an integer point and an integer size cannot be handed to drawing code as they are. Every caller has to unpack the fields and rebuild the matching System.Drawing value by hand, and a swapped pair of ints or floats still compiles. I want each of these records to give its System.Drawing equivalent directly. The rectangle, point and size should also be obtainable from one. Values must carry over exactly, with no clamping or rounding, and the records' fields, layout and debugger visibility must stay as they are.

The records in question are bare groups of public fields. ImageHeader has an int Width and Height, RectF has four floats, and the PointPair and SizePair payloads hold two ints each. None of them has any connection to System.Drawing, although they describe exactly what Size, RectangleF and Point describe. Code that wants to draw or measure with them has to copy the fields across itself.

That copying is short, but it is easy to get wrong without noticing. Take a PointPair with X = 3 and Y = 5. Today a caller writes new Point(p.X, p.Y) and gets (3, 5), but new Point(p.Y, p.X) compiles just as well and gives (5, 3). The types offer no help because both arguments are ints. With the conversion next to the fields, ToPoint gives (3, 5) everywhere and the argument order is settled once.

RectF has a second trap, because it stores a size and not edges. With X = 10, Y = 20, Width = 5 and Height = 8, the right result is a RectangleF whose Right is 15 and whose Bottom is 28. A caller who mistakes the last two fields for edges and goes through RectangleF.FromLTRB ends up with a width of -5 and a height of -12. ToRectangleF passes the four fields to the constructor that takes origin and size, so the first result is the only one it can give.

I want the way back as well, but only where it is complete. RectF, PointPair and SizePair consist of nothing but the geometry, so a System.Drawing value fills them entirely and a round trip loses nothing. ImageHeader also carries an Id and a Kind, which a Size cannot supply. Building a header from a Size would leave those two at their defaults and hand back something that looks finished but is not, so ImageHeader converts outward only.

For the form, I choose ordinary methods over properties. The opening comment says that struct fields are hidden from debugger variable windows and that their contents show only through watch expressions or code. A public property would appear in those windows and expose the very values the attributes hide, unless it carried the attribute too. Methods are not listed there, so the statement stays true without further decoration.

Implicit conversion operators would be shorter at the call site, but I do not want them. PointPair and SizePair have the same shape, and the useful thing here is that the reader sees which meaning is intended. A named call such as ToSize states it, while an operator would let a record slip into an argument list unremarked. Constructors taking a System.Drawing value would cover only one direction, so a pair of named methods reads more evenly.

Layout matters because PointPair and SizePair are payloads of the explicit-layout union PackedValue. Instance and static methods add no bytes to a struct, so field offsets and sizes remain what they are. Assigning the result of FromPoint to a payload writes the same two ints that two separate assignments would write. It does not touch anything that says which payload is in use, so that remains the caller's duty as before.

The conversions copy and do not judge. Width and Height in an ImageHeader are signed, and an ImageHeader with Width = -1 and Height = 40 gives a Size of (-1, 40), which the Size constructor accepts. Rejecting or clamping here would hide a bad header from whatever code validates it. For RectF the target is RectangleF and not Rectangle, because both sides use float, so fractions such as 0.25 pass through without rounding.

The opening comment does need attention: it claims that the declarations hold no logic of their own. That stops being true, so it should say that the only logic is the copying between records and System.Drawing values. The rest of the comment, about signatures, field sets, enum values and byte offsets, still holds. Existing code that fills or reads the fields compiles and behaves as it does today, since no field changes its name, type or position.

Tests can stay small. Each conversion should be checked with distinct values in every field, since equal ones would let a swap go unnoticed: (3, 5) for the point, 640 by 480 for the sizes, and 10, 20, 5, 8 for the rectangle with Right and Bottom asserted. The three two-way records deserve a round trip, and one negative dimension should pin down that nothing is clamped. A size check with Marshal.SizeOf on PointPair and SizePair, expecting 8 bytes, guards the payload shape.

@@ -2,7 +2,8 @@
  * Declares shared interop contracts and plain data records: stream-style interfaces for seeking,
  * reading and writing bytes, lookup interfaces for items, strings, file offsets and renderers, a
  * host contract for a rendering control, value structs, enums with fixed numeric codes, and the
- * explicit-layout union PackedValue. The declarations hold no logic of their own. They fix the
+ * explicit-layout union PackedValue. The only logic here is in the few methods that copy a record
+ * to or from the matching System.Drawing value. Apart from those, the declarations fix the
  * member signatures, field sets, enum values and byte offsets that code using them relies on.
  * Every struct field is hidden from debugger variable windows, so its contents show only through
  * watch expressions or code.
@@ -79,6 +80,14 @@
     public int Height;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public chy Kind;
+
+    /// <summary>
+    /// Returns Width and Height as a Size. Zero or negative dimensions are passed on unchanged.
+    /// </summary>
+    public Size ToSize()
+    {
+        return new Size(Width, Height);
+    }
 }
 
 /// <summary>
@@ -462,6 +471,22 @@
     public float Width;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public float Height;
+
+    /// <summary>
+    /// Returns the same origin and size as a RectangleF, without rounding.
+    /// </summary>
+    public RectangleF ToRectangleF()
+    {
+        return new RectangleF(X, Y, Width, Height);
+    }
+
+    /// <summary>
+    /// Copies the origin and size of rectangle, so ToRectangleF gives back an equal value.
+    /// </summary>
+    public static RectF FromRectangleF(RectangleF rectangle)
+    {
+        return new RectF { X = rectangle.X, Y = rectangle.Y, Width = rectangle.Width, Height = rectangle.Height };
+    }
 }
 
 internal struct SessionState
@@ -561,6 +586,22 @@
         public int X;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Y;
+
+        /// <summary>
+        /// Returns X and Y as a Point.
+        /// </summary>
+        public Point ToPoint()
+        {
+            return new Point(X, Y);
+        }
+
+        /// <summary>
+        /// Copies the coordinates of point. The Kind of a PackedValue still has to be set apart.
+        /// </summary>
+        public static PointPair FromPoint(Point point)
+        {
+            return new PointPair { X = point.X, Y = point.Y };
+        }
     }
     /// <summary>
     /// QuadInts, QuadRow and FourInts share the same four-int sequential shape at offset 8. Each
@@ -590,6 +631,22 @@
         public int Width;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Height;
+
+        /// <summary>
+        /// Returns Width and Height as a Size. Negative values are passed on unchanged.
+        /// </summary>
+        public Size ToSize()
+        {
+            return new Size(Width, Height);
+        }
+
+        /// <summary>
+        /// Copies the dimensions of size. The Kind of a PackedValue still has to be set apart.
+        /// </summary>
+        public static SizePair FromSize(Size size)
+        {
+            return new SizePair { Width = size.Width, Height = size.Height };
+        }
     }
     /// <summary>
     /// First and FirstAlias share offset 0, and Second and SecondAlias share offset 4. Each alias
